Several requests in this file name a specific thing: an item uid, a day, a task or achievement id, a monster name or a sell listing. When such a field is left at 0 or "", it is left out of the bytes. The server then gets a request that names nothing, and it cannot tell that apart from one the client never filled in. Pages build these requests directly, so a missed assignment goes out silently. Callers should be able to ask a request whether it is fit to send, get a readable reason when it is not, and stop it before sending.

Every request class here is a thin property bag bound to a descriptor index, and the file's own comments spell out one consequence of that. A scalar at its default is left out of the bytes. ReqEquipCombine's comment says plainly that a receiver cannot tell an omitted uid from one set to 0. ReqPutOnItemForSell's comment says a listing with NeedCnt 0 carries no NeedCnt field at all. ReqSevenDayRewardTake's comment notes that a negative Day still goes out, as ten bytes. None of these classes offers any way to notice such a value before the message leaves. What reaches the server is simply a request with the field missing.

This matters most for the requests whose fields point at something. In ReqBattleQuickDrug, ReqEquipRefine and ReqPutEquipOn, ItemUid says which item is meant. CnfId in ReqTakeDailyTaskReward and GId in ReqTakeAchievementReward say which reward is claimed. MonName, SellUid and Uid say which record is touched. A 0 or "" in any of these is never a real choice. It is an assignment someone forgot. The pages fill these requests inline: SevenDayPage sets Day from cnf.Id, AchieveSlot sets GId from cnf.Group, and TakePartPage adds selectedMap.Keys into ItemUid. So the place where a mistake happens and the place where it could be caught are the same few lines of page code.

I want each of these requests to answer one question: is there a field that will not arrive as meant? The answer should be a reason string, not just true or false. Whoever logs it or shows it then knows which field was wrong. I put this behind a small interface in this file that the request classes implement. Its single method returns null when the request is fine and a short reason otherwise. Beside it goes an extension method that returns the request unchanged when there is no problem and throws an InvalidOperationException otherwise. That way a call site can wrap a request in one expression. The exception message starts with the runtime type name of the request, so the throw says which message was refused.

The code itself suggests other places for this check, and I reject each. Throwing from the property setters would break any caller that resets a field before filling it. It would probably also interfere with decoding, which writes through the same properties via field accessors. Enforcing it inside encoding would mean changing ProtoMessage, which lives elsewhere. It would also turn every send that works today into a possible exception, changing behaviour for callers that never asked for it. An opt-in method leaves the encoded bytes and every current call exactly as they are. A caller who wants the check asks for it, and generic send code can test whether a message implements the interface before sending.

Which fields to check follows from the comments and from what each field plainly means. Uids are checked for 0, because 0 is exactly the value the encoding drops. I do not add a sign check on uids, since a negative long is sent intact and I have nothing that says uids are positive. For ReqEquipCombine both uids must be non-zero. I also reject the case where both name the same uid, since combining an item with itself is probably meaningless and comes from a selection bug. For ReqSevenDayRewardTake I require Day to be at least 1. A 0 would not be sent, and a negative day is not a day, even though it encodes as ten bytes. The field is an int compared against a literal, so there are no overflow concerns.

ReqTakePartEquipRefine needs more care, because ItemUid is a packed repeated field. An empty list writes nothing at all, so the request names no item, and I report that first. Unlike a scalar, a 0 inside a packed list is written as a one-byte value. Still, a uid of 0 is no more a real item in a list than in a scalar, so I report its position. A uid listed twice asks to break down the same item twice. I detect that with IndexOf on the RepeatedField. For a given element, if the first index of its value is not its own position, it is a repeat. That is quadratic, but these lists are a player's selection and stay small. It also needs no new collection type or import.

ReqPutOnItemForSell gets the most checks. ItemUid must be non-zero and NeedItemId non-zero. Count and NeedCnt must each be at least 1, because a listing of zero items or a price of zero units is not a real listing. I extend that class's comment so that it says such a listing is now reported before sending. I do the same for the comments on ReqSevenDayRewardTake and ReqTakePartEquipRefine, so that each states its checks next to the wire behaviour that motivates them.

I deliberately leave some fields alone. TypeOfTask in ReqTakeDailyTaskReward is documented as a plain int carried as sent, so I check only CnfId, and I say so in that comment. Tp in ReqBattleQuickDrug, Index in ReqStrengthEquipSlot, TownId, and the Lv and Star options are enums or settings whose valid ranges I cannot know from this file. The 0 enum member may well be a legitimate choice. Responses and records are also left out. They are built by the server side, as in Rewards, and by decoding, and neither path can be stopped by a client-side check. Requests with no fields have nothing to check.

The string checks use string.IsNullOrEmpty rather than a plain comparison with "". The properties start at "", but a caller can still assign null. A null string cannot be sent usefully either, so both cases are reported the same way.

I avoid adding a using for System, even though the extension throws InvalidOperationException. ResEquipRefine has a property of type Attribute, and bringing System into scope would put System.Attribute next to it. Even if name lookup resolves that correctly, it is a hazard with no gain. So the exception is written with its full namespace, and the file's imports stay as they are.

Take an example. A ReqPutOnItemForSell with ItemUid 5, Count 3, NeedItemId 1001 and NeedCnt 0 encodes today without a NeedCnt field, and the server reads NeedCnt as 0. Nothing on the client flags it. Under the new lines its FindProblem returns "NeedCnt is 0, a listing must ask for at least 1". Passing it through the extension throws with a message starting "ReqPutOnItemForSell: ". The bytes it would produce if sent anyway are unchanged. A second example: a ReqEquipCombine with both uids set to 7 sends two equal varints today. Now it reports that both uids name the same item, while 7 and 8 report nothing.

Nothing a caller relies on changes. All property names, types, defaults and descriptor indices stay as they are. Adding an interface to a sealed class and one method does not affect property-based field access. Every existing call site compiles and sends exactly what it sends now. The only new visible surface is the interface and the extension method.

A test should pin down the boundaries. Day 0 and Day -1 are rejected, and Day 1 and Day 7 pass. An empty ItemUid list, a list holding 0, and the list { 4, 9, 4 } are each rejected with their own reason, while { 1, 300 } passes. Every uid, id and string check fires at its exact default. A fully filled request returns null, and the extension returns the same instance for it. The test should also encode a rejected request and confirm the bytes are identical to before. That shows the check never alters the wire format.

@@ -13,38 +13,79 @@
 namespace LogicSer
 {
     /// <summary>
+    /// Implemented by the requests that name a specific item, day, task, record or listing. Such a
+    /// field left at 0 or "" is omitted from the bytes, so the server would receive a request that
+    /// names nothing. FindProblem returns null when the request can be sent as meant, or a short
+    /// reason naming the first field that would not arrive as meant. It only reads the properties
+    /// and never changes what is encoded.
+    /// </summary>
+    public interface ICheckedRequest
+    {
+        string FindProblem();
+    }
+    /// <summary>
+    /// Lets a caller stop an unusable request before it is sent.
+    /// </summary>
+    public static class CheckedRequestExtensions
+    {
+        /// <summary>
+        /// Returns the request itself when FindProblem reports nothing; otherwise throws an
+        /// InvalidOperationException whose message holds the message name and the reason.
+        /// </summary>
+        public static T EnsureSendable<T>(this T request) where T : ICheckedRequest
+        {
+            var problem = request.FindProblem();
+            if (problem != null)
+                throw new System.InvalidOperationException(request.GetType().Name + ": " + problem);
+            return request;
+        }
+    }
+    /// <summary>
     /// Tp is an enum written as its int value; when that int is 0 the field is left out, since
     /// ProtoMessage compares it with the enum's 0 member. ItemUid is likewise omitted when 0, and
     /// decoding a message without it leaves 0.
     /// </summary>
-    public sealed class ReqBattleQuickDrug : ProtoMessage<ReqBattleQuickDrug>
+    public sealed class ReqBattleQuickDrug : ProtoMessage<ReqBattleQuickDrug>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[0];
         public BattleType Tp { get; set; }
         public long ItemUid { get; set; }
+        public string FindProblem() => ItemUid == 0 ? "ItemUid is 0, so no item would be sent" : null;
     }
     public sealed class ResBattleQuickDrug : ProtoMessage<ResBattleQuickDrug> { public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[1]; }
     /// <summary>
     /// The two uids are encoded independently. One that is 0 is omitted and reads back as 0, so a
     /// receiver cannot tell an omitted uid from one set to 0.
     /// </summary>
-    public sealed class ReqEquipCombine : ProtoMessage<ReqEquipCombine>
+    public sealed class ReqEquipCombine : ProtoMessage<ReqEquipCombine>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[2];
         public long ItemUid1 { get; set; }
         public long ItemUid2 { get; set; }
+        public string FindProblem()
+        {
+            if (ItemUid1 == 0)
+                return "ItemUid1 is 0, so no item would be sent";
+            if (ItemUid2 == 0)
+                return "ItemUid2 is 0, so no item would be sent";
+            if (ItemUid1 == ItemUid2)
+                return "ItemUid1 and ItemUid2 name the same item";
+            return null;
+        }
     }
     public sealed class ResEquipCombine : ProtoMessage<ResEquipCombine> { public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[3]; }
     public sealed class ReqWatchAd : ProtoMessage<ReqWatchAd> { public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[4]; }
     public sealed class ResWatchAd : ProtoMessage<ResWatchAd> { public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[5]; }
     /// <summary>
     /// Day is an int encoded as a varint: 7 takes one byte after the tag, while a negative day
-    /// takes ten bytes because int32 values are sign-extended to 64 bits.
-    /// </summary>
-    public sealed class ReqSevenDayRewardTake : ProtoMessage<ReqSevenDayRewardTake>
+    /// takes ten bytes because int32 values are sign-extended to 64 bits. FindProblem rejects any
+    /// Day below 1, since 0 would not be sent and no day is negative.
+    /// </summary>
+    public sealed class ReqSevenDayRewardTake : ProtoMessage<ReqSevenDayRewardTake>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[6];
         public int Day { get; set; }
+        public string FindProblem() => Day < 1 ? "Day is " + Day + ", but days count from 1" : null;
     }
     public sealed class ResSevenDayRewardTake : ProtoMessage<ResSevenDayRewardTake> { public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[7]; }
     public sealed class ReqSignDay : ProtoMessage<ReqSignDay> { public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[8]; }
@@ -63,12 +104,26 @@
     /// ItemUid is a repeated varint field, so it is packed: one tag, one length, then the values
     /// back to back. For { 1, 300 } the values take 1 + 2 = 3 bytes, so the field is tag + one
     /// length byte + 3. An empty list writes nothing at all. Decoding also accepts the unpacked
-    /// form with one tag per value.
-    /// </summary>
-    public sealed class ReqTakePartEquipRefine : ProtoMessage<ReqTakePartEquipRefine>
+    /// form with one tag per value. FindProblem rejects an empty list, a uid of 0 and a uid listed
+    /// more than once.
+    /// </summary>
+    public sealed class ReqTakePartEquipRefine : ProtoMessage<ReqTakePartEquipRefine>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[10];
         public RepeatedField<long> ItemUid { get; } = new RepeatedField<long>();
+        public string FindProblem()
+        {
+            if (ItemUid.Count == 0)
+                return "ItemUid is empty, so the request names no item";
+            for (var i = 0; i < ItemUid.Count; i++)
+            {
+                if (ItemUid[i] == 0)
+                    return "ItemUid holds 0 at position " + i;
+                if (ItemUid.IndexOf(ItemUid[i]) != i)
+                    return "ItemUid holds " + ItemUid[i] + " more than once";
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Succeed is written only when true, and a decoder that receives no Succeed field leaves it
@@ -80,10 +135,11 @@
         public bool Succeed { get; set; }
         public RepeatedField<Item> List { get; } = new RepeatedField<Item>();
     }
-    public sealed class ReqEquipRefine : ProtoMessage<ReqEquipRefine>
+    public sealed class ReqEquipRefine : ProtoMessage<ReqEquipRefine>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[12];
         public long ItemUid { get; set; }
+        public string FindProblem() => ItemUid == 0 ? "ItemUid is 0, so no item would be sent" : null;
     }
     /// <summary>
     /// StarAttribute starts as null and is skipped on encoding while null; CurLv is skipped when 0.
@@ -116,11 +172,12 @@
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[17];
         public MapField<int, EquipCollection> CollectionInfo { get; } = new MapField<int, EquipCollection>();
     }
-    public sealed class ReqPutEquipOn : ProtoMessage<ReqPutEquipOn>
+    public sealed class ReqPutEquipOn : ProtoMessage<ReqPutEquipOn>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[18];
         public long ItemUid { get; set; }
         public int CnfId { get; set; }
+        public string FindProblem() => ItemUid == 0 ? "ItemUid is 0, so no item would be sent" : null;
     }
     public sealed class ResPutEquipOn : ProtoMessage<ResPutEquipOn>
     {
@@ -178,13 +235,15 @@
         public bool Take { get; set; }
     }
     /// <summary>
-    /// TypeOfTask is a plain int, not an enum, so any number is carried as sent.
-    /// </summary>
-    public sealed class ReqTakeDailyTaskReward : ProtoMessage<ReqTakeDailyTaskReward>
+    /// TypeOfTask is a plain int, not an enum, so any number is carried as sent; FindProblem checks
+    /// only that CnfId names a task.
+    /// </summary>
+    public sealed class ReqTakeDailyTaskReward : ProtoMessage<ReqTakeDailyTaskReward>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[26];
         public int CnfId { get; set; }
         public int TypeOfTask { get; set; }
+        public string FindProblem() => CnfId == 0 ? "CnfId is 0, so no task would be sent" : null;
     }
     public sealed class ResTakeDailyTaskReward : ProtoMessage<ResTakeDailyTaskReward> { public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[27]; }
     /// <summary>
@@ -217,10 +276,11 @@
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[32];
         public RepeatedField<ShopData> List { get; } = new RepeatedField<ShopData>();
     }
-    public sealed class ReqTakeAchievementReward : ProtoMessage<ReqTakeAchievementReward>
+    public sealed class ReqTakeAchievementReward : ProtoMessage<ReqTakeAchievementReward>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[33];
         public int GId { get; set; }
+        public string FindProblem() => GId == 0 ? "GId is 0, so no achievement group would be sent" : null;
     }
     public sealed class ResTakeAchievementReward : ProtoMessage<ResTakeAchievementReward>
     {
@@ -266,10 +326,11 @@
         public MapField<string, int> KillMap { get; } = new MapField<string, int>();
         public MapField<string, int> TakeList { get; } = new MapField<string, int>();
     }
-    public sealed class ReqTujianRewardTake : ProtoMessage<ReqTujianRewardTake>
+    public sealed class ReqTujianRewardTake : ProtoMessage<ReqTujianRewardTake>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[41];
         public string MonName { get; set; } = "";
+        public string FindProblem() => string.IsNullOrEmpty(MonName) ? "MonName is empty, so no monster would be sent" : null;
     }
     public sealed class ResTujianRewardTake : ProtoMessage<ResTujianRewardTake>
     {
@@ -286,10 +347,11 @@
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[44];
         public RepeatedField<SellBean> List { get; } = new RepeatedField<SellBean>();
     }
-    public sealed class ReqBuyItemFromSell : ProtoMessage<ReqBuyItemFromSell>
+    public sealed class ReqBuyItemFromSell : ProtoMessage<ReqBuyItemFromSell>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[45];
         public string SellUid { get; set; } = "";
+        public string FindProblem() => string.IsNullOrEmpty(SellUid) ? "SellUid is empty, so no listing would be sent" : null;
     }
     public sealed class ResBuyItemFromSell : ProtoMessage<ResBuyItemFromSell>
     {
@@ -298,15 +360,28 @@
     }
     /// <summary>
     /// Count, NeedItemId and NeedCnt are varints omitted at 0, so a listing with NeedCnt 0 carries
-    /// no NeedCnt field at all and reads back as 0.
-    /// </summary>
-    public sealed class ReqPutOnItemForSell : ProtoMessage<ReqPutOnItemForSell>
+    /// no NeedCnt field at all and reads back as 0. FindProblem reports such a listing, and one
+    /// with no item, a Count below 1 or no NeedItemId, before it is sent.
+    /// </summary>
+    public sealed class ReqPutOnItemForSell : ProtoMessage<ReqPutOnItemForSell>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[47];
         public long ItemUid { get; set; }
         public int Count { get; set; }
         public int NeedItemId { get; set; }
         public int NeedCnt { get; set; }
+        public string FindProblem()
+        {
+            if (ItemUid == 0)
+                return "ItemUid is 0, so no item would be sent";
+            if (Count < 1)
+                return "Count is " + Count + ", a listing must offer at least 1";
+            if (NeedItemId == 0)
+                return "NeedItemId is 0, so no price item would be sent";
+            if (NeedCnt < 1)
+                return "NeedCnt is " + NeedCnt + ", a listing must ask for at least 1";
+            return null;
+        }
     }
     public sealed class ResPutOnItemForSell : ProtoMessage<ResPutOnItemForSell>
     {
@@ -319,10 +394,11 @@
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[50];
         public RepeatedField<SellBean> List { get; } = new RepeatedField<SellBean>();
     }
-    public sealed class ReqTakeBackSellItem : ProtoMessage<ReqTakeBackSellItem>
+    public sealed class ReqTakeBackSellItem : ProtoMessage<ReqTakeBackSellItem>, ICheckedRequest
     {
         public override MessageDescriptor Descriptor => OtherReflection.Descriptor.MessageTypes[51];
         public string Uid { get; set; } = "";
+        public string FindProblem() => string.IsNullOrEmpty(Uid) ? "Uid is empty, so no listing would be sent" : null;
     }
     public sealed class ResTakeBackSellItem : ProtoMessage<ResTakeBackSellItem>
     {
